Rows of a result that are held in memory can be walked only once, forwards. A caller that needs them again, or wants to return to an earlier row, has to run the query again. Let callers see how many rows are held and which comes next, and move to any held row. Refuse positions outside the held rows, and refuse moving while rows are still unread on the connection.

ReadRow hands out FRows[FRowIndex++] while FRowIndex is below FRows.Count, and after that it falls through to ReceiveRow. The index only moves forward here, although the rows stay in the list after they are handed out. Say three rows are stored and the network side is finished. After three ReadRow calls FRowIndex is 3 and Eof is true, yet all three rows are still in memory. No public member shows the count or the position, so a caller cannot use them again.

I want the smallest thing that opens this up: two read-only properties, StoredRowCount and StoredRowIndex, and a method SeekStoredRow that sets FRowIndex. ReadRow already works from that index, and so does Eof, so neither needs new logic. Making FRowIndex itself settable would be shorter, but a bare setter invites values the list cannot serve. A method that only goes back to the first row would cover rereading but not returning to a remembered place, and reading StoredRowIndex before moving on covers both. In the example, SeekStoredRow(0) puts FRowIndex at 0, Eof turns false, ReadRow returns the first row again, and after the third row Eof is true once more.

The bounds need care. An index equal to the count is legitimate, because it is the position after the last row and the one StoredRowIndex itself reports there. With three rows, 0 to 3 are accepted, while -1 and 4 raise ArgumentOutOfRangeException and leave the position as it was. With nothing stored only 0 is valid, and it changes nothing.

The other trap is a result whose rows still come from the network. Rows that ReadRow gets from ReceiveRow are returned directly and not put into FRows, so they cannot be replayed. Going back while more are waiting would look like a restart but would simply carry on from the wire. I therefore refuse with InvalidOperationException while FEof is false. A result that was read row by row to its end is accepted, but it holds no rows, so a caller should look at StoredRowCount first, and the comments say that such rows are not counted. The comment on Eof also has to change: it speaks of every stored row having been handed out, which stops being the right test once a caller can go back. The expression itself stays correct.

Existing callers, such as the API layer that calls ReadRow and the statement class that calls Read, get what they get today, because nothing moves the index back to a held row unless the new method is called. Rows handed out again are the same objects, not copies, so a change a caller made to one will show on the second pass. A test should store three rows, read them to the end, go back to 0 and to 1 and check the rows and Eof, then pin 3 as accepted and -1 and 4 as refused, and also check the refusal before the end of the network rows.

@@ -57,10 +57,20 @@
         public int FieldCount { get { return FFieldCount; } }
         public TMySqlBinds ResultBind { get { return FResultBind; } set { FResultBind = value; } }
         /// <summary>
-        /// True only when the network side is finished and every stored row has also been handed
-        /// out.
+        /// True only when the network side is finished and no stored row is left to hand out;
+        /// SeekStoredRow can make it false again.
         /// </summary>
         public bool Eof { get { return FEof && FRowIndex >= FRows.Count; } }
+        /// <summary>
+        /// Number of rows held in memory. Rows handed out straight from the network are not held
+        /// and not counted.
+        /// </summary>
+        public int StoredRowCount { get { return FRows.Count; } }
+        /// <summary>
+        /// Index of the stored row that is handed out next; equal to StoredRowCount when none is
+        /// left.
+        /// </summary>
+        public int StoredRowIndex { get { return FRowIndex; } }
 
         /// <summary>Reads one row packet from the network; null at the end of the rows.</summary>
         private TMySqlBinds ReceiveRow(bool binary)
@@ -290,6 +300,20 @@
             return ReceiveRow(false);
         }
 
+        /// <summary>
+        /// Makes the stored row at index the next one handed out; StoredRowCount moves to the end.
+        /// </summary>
+        public void SeekStoredRow(int index)
+        {
+            // Rows taken straight from the network are not stored, so going back while more of them
+            // are waiting would not repeat the rows already handed out.
+            if (!FEof)
+                throw new InvalidOperationException("Cannot move to a stored row before all rows have been read from the network.");
+            if (index < 0 || index > FRows.Count)
+                throw new ArgumentOutOfRangeException("index");
+            FRowIndex = index;
+        }
+
         /// <summary>The next binary row of a prepared statement; false when none is left.</summary>
         public bool Read(ref TMySqlBinds bind)
         {
